The backfill of the payment-month columns on StatPersonal writes to every candidate row, even when LunaPlataID or LunaCompensariID already holds a month. On a database where some of these months were set earlier, for instance by hand, running the updater replaces them with derived values, and nothing on the updater prevents this.

Whoever creates the updater should be able to ask that months already filled in are kept, so that only rows with an empty target column are completed, each column judged separately. Without that request, the updater must select and write exactly what it does today.

The updater has two fill passes on StatPersonal, and each decides which rows to touch purely from the source side. The pay-month pass asks for a non-null IDLuna together with overtime above zero or one of the bonus flags equal to 1. The compensation pass asks for a non-null IDLunaCompensata and CompensariCO above zero. Neither query looks at the column about to be written, so a month that is already there counts for nothing.

That is reasonable for a first run, where the target columns are presumably empty. It is less so when the database already contains months somebody chose, or when the same step is applied again later. A chosen pay month may legitimately differ from the month in IDLuna, and the derived value then wins silently. The only constructor takes no arguments, so whoever creates the updater has no way to ask for anything gentler.

I want this to be a choice rather than a new rule. Always skipping filled rows would be a smaller change, but it would alter what existing upgrades produce, and an upgrade may well rely on overwriting a stale month. So the parameterless constructor stays and means what it means today, and a second constructor takes pastreazaLuniCompletate. The updaters are probably created by some common mechanism that needs a constructor without arguments, which is another reason to keep that one public and have it delegate with false.

For the mechanism, I put the restriction in the two candidate queries. The alternative is to read the target column into the DataSet and test it inside each loop, but that fetches rows only to throw them away, and in the pay-month pass it also invites a needless month lookup per row. The queries already define what a candidate is, so the extra condition belongs there. One small helper returns either an empty string or an "is null" test for the column named by the pass, which keeps both passes on the same meaning of "filled".

The shape of the SQL matters here. In the pay-month query the overtime and bonus alternatives are joined by "or", but they sit inside parentheses, so an "and" appended after the closing parenthesis restricts the whole set and not just SporMunca. The compensation query is a plain chain of "and" conditions, so appending is safe there too. The fragment starts with a space so it does not run into CompensariCO>0. The column names come from literals in this class, never from data.

Take a row with IDLuna set, SporT1 equal to 1 and LunaPlataID already 14, while the lookup for its IDLuna text would give 13. Under the present query it is a candidate and ends up with 13. With the parameterless constructor that remains so, since the helper adds nothing. With true passed in, the query ends in "and LunaPlataID is null", the row is not selected and 14 survives. A second row that differs only in having LunaPlataID null is selected in both modes and receives its month.

The columns are judged independently. A row with CompensariCO equal to 2, a LunaPlataID in place and LunaCompensariID null is left alone by the first pass when months are kept, but is still completed by the second. I treat only null as empty. If some installations store zero or an empty text as a placeholder, those rows count as filled under the new choice; that has to be checked against the column defaults before the choice is used on such a database. Guessing at placeholder values in the query seems worse, because I do not know that the two columns share a type.

The recomputation of personnel data after the passes is left as it is, in both modes. It would be tempting to skip it when there is nothing to fill, but it probably depends on more than these two columns, and keeping months is not a request to leave personnel data stale. Whether that computation itself writes either month column still has to be checked, since the new choice governs only the two fill passes. The header and the comment above the pay-month query describe which rows are written, so both need to mention the choice.

A test should pin the default first: the parameterless constructor and an explicit false must send the same two select texts as now, and a filled row must still be overwritten. With true, it should use one row with both targets filled, one with both null and one with only LunaPlataID filled, and check that only null columns change. It should also include a filled row that qualifies through a bonus flag in the middle of the "or" chain, because that is the case a misplaced condition would let through.

@@ -4,6 +4,9 @@
  * recomputation sees the filled LunaPlataID and LunaCompensariID values. Each pass reads its
  * candidate rows through SqlWrapper and writes one UPDATE per row through ExecuteNonQuery on the
  * same IDataAccess.
+ * By default a candidate row is written even if its target column already holds a month. An
+ * instance created with pastreazaLuniCompletate = true keeps such months and fills only the
+ * target columns that are null; each of the two columns is judged on its own.
  */
 using System;
 using WinSal.Classes.Core;
@@ -22,9 +25,28 @@
     {
         private readonly DateTime DataJos;
 
+        // True if months already present in LunaPlataID and LunaCompensariID must not be replaced.
+        private readonly bool PastreazaLuniCompletate;
+
+        /// <summary>
+        /// Creates the updater in its default mode: all candidate rows are written, including
+        /// those that already have a month.
+        /// </summary>
         public DataUpdater_2_32()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the updater and chooses what happens to months that are already filled in.
+        /// </summary>
+        /// <param name="pastreazaLuniCompletate">
+        /// true to fill only the target columns that are null; false to overwrite them as well.
+        /// </param>
+        public DataUpdater_2_32(bool pastreazaLuniCompletate)
         {
             DataJos = new DateTime(2021, 1, 1);
+            PastreazaLuniCompletate = pastreazaLuniCompletate;
         }
 
         public override void RunDataUpdater(IDataAccess dAcessTrans)
@@ -37,11 +59,25 @@
             ComputePersonal(DataJos.Month, DataJos.Year, 15, dAcessTrans);
         }
 
+        // Gives the extra condition for a candidate query whose pass writes coloanaLuna. The text
+        // is appended after a complete where clause, so it starts with a space and "and". It is
+        // empty when filled months may be overwritten.
+        private string ConditieLunaNecompletata(string coloanaLuna)
+        {
+            if (!PastreazaLuniCompletate)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and {0} is null", coloanaLuna);
+        }
+
         private void CompleteazaLunaPlata(IDataAccess b)
         {
             DataSet dsRows = new DataSet();
             // A row is a candidate if IDLuna is set and it has overtime hours above zero or at
             // least one bonus flag equal to 1; any other row keeps its LunaPlataID unchanged.
+            // When filled months are kept, LunaPlataID must also be null. That condition stays
+            // outside the parentheses, so it applies to every alternative inside them.
             b.SqlWrapper.FillDataSetFromDatabase(dsRows, @"Select IDStatus, IDLuna From StatPersonal
                                                             where IDLuna is not null and
                                                                 (OreSuplimentare>0 or SporT1=1 or 
@@ -50,7 +86,8 @@
                                                                  SporT8=1 or SporT9=1 or SporT10=1 or 
                                                                  SporT11=1 or SporT12=1 or SporT13=1 or 
                                                                  SporSimplu=1 or SporNoapte=1 or 
-                                                                 SporSpor100=1 or SporMunca=1)");
+                                                                 SporSpor100=1 or SporMunca=1)"
+                                                            + ConditieLunaNecompletata("LunaPlataID"));
             foreach (DataRow dr in dsRows.Tables[0].Rows)
             {
                 // Finds the LunileExercitiului key whose LunaIntreaga equals the row's IDLuna
@@ -72,8 +109,11 @@
         private void CompleteazaLunaCompensata(IDataAccess b)
         {
             DataSet dsRows = new DataSet();
+            // When filled months are kept, only LunaCompensariID decides here; a row whose
+            // LunaPlataID is already set can still get its compensation month.
             b.SqlWrapper.FillDataSetFromDatabase(dsRows, @"Select IDStatus, IDLunaCompensata From StatPersonal
-                                                            where IDLunaCompensata is not null and CompensariCO>0");
+                                                            where IDLunaCompensata is not null and CompensariCO>0"
+                                                            + ConditieLunaNecompletata("LunaCompensariID"));
             foreach (DataRow dr in dsRows.Tables[0].Rows)
             {
                 // Unlike the pay-month pass, IDLunaCompensata is copied as it is, with no lookup,
